When the selected link has an alignment, the station editor offers stations from the alignment's start to its end, but the validity check still compares the entered station with 0 and the link length. A link stationed from 1000 to 1100 therefore has its own stations reported as invalid. Without an alignment, the very end of a link can also be reported as invalid because of rounding. Validity should agree with the range the editor offers for the current link, with or without an alignment, so that correct stations are accepted. Having no link must still count as invalid.

IsValidStationNumber is meant to tell a caller whether the station in the box belongs to the current link. Today it turns the control's value into a double and asks whether it is at least 0 and at most m_linkSeq.Length. That is only right when stations are distances from the start of the link, which is the case when no alignment could be built. The comment above the comparison even admits that the check ignores an alignment that set the range.

SetStationNumber does take the alignment into account. When m_alignmentInfor is not null it sets Minimum from StartStation and Maximum from EndStation, and otherwise it uses 0 and the length. So the same question, which stations this link has, is answered in two places with different rules. The control offers one range and the property judges by another, and that mismatch is the cause of the bug.

Take an alignment running from 1000 to 1100 on a link of length 100, and suppose a relative position of 0.5 maps to station 1050. The control accepts 1050, since it lies between its limits. The present check then evaluates 1050 <= 100 and returns false, as it does for every station on that link. With the range taken from the alignment, the test is 1050 between 1000 and 1100, and the answer is true. An alignment from 50 to 150 shows a partial failure: 80 passes today while 120 is refused, though both are on the link.

There is a quieter fault in the case without an alignment. The limit and the value go into the control as decimals, and converting a double to decimal keeps about 15 significant digits. With a length of 123.45678901234567 and a relative position of 1.0, the value becomes 123.456789012346. Converted back to double it is slightly larger than the length, so the end of the link is declared invalid. If I convert the length to decimal once and compare decimals, both sides are 123.456789012346 and the end is valid. I therefore want the comparison done in the control's own type, with no return trip through double.

To keep the two places from drifting apart again, I put the rule in two small private properties, one for the lowest station and one for the highest. Each looks at the alignment first and falls back to 0 or the link length. The validity check and SetStationNumber both read them. In SetStationNumber the limits can then be set once ahead of the branch, and only the computation of the value still differs between the two cases.

An obvious shorter route is to compare the value with the control's own Minimum and Maximum. I prefer not to, because those are settings of a widget, and the check would only confirm that the control enforces its limits. Today's check reads the link length at the moment it is asked, and going through the link and the alignment keeps that for links without an alignment. It also states the actual rule in one place.

The order in SetStationNumber matters. The alignment and the link must both be assigned before the limits are read, or the range would come from the previous selection. Minimum still goes before Maximum, and both before Value, because the control rejects a value outside its range. The numbers put into the control are the same as now, and so are the accepted relative positions and the return values. The highest station reads the link when there is no alignment, so it may only be used while a link is set; the null test in the validity check already ensures that. The comment on the alignment field should also mention the range it governs.

A test should pin down a station in the middle and at both ends of an alignment that starts well above 0, the same for a link without an alignment, the long fractional length above at position 1.0, and the false answer when there is no link. It is also worth checking that moving from an aligned link to an unaligned one gives the range of the new link. Whether an alignment can have an end station below its start I would still have to check; the limits are assigned as before, so that case is neither helped nor harmed.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Null when no alignment can be built for the link; conversions then fall back to a linear
-        /// scale over the link length.
+        /// scale over the link length, and the valid stations run from 0 to that length.
         /// </summary>
         private QuadriAlignment m_alignmentInfor = null;
 
@@ -51,10 +51,10 @@
                 // Without a link there is no valid range, so any value is invalid.
                 if (m_linkSeq != null)
                 {
-                    double stnnum = (double)(decimal)(NumericUpDownControl.Value);
-                    // Checks against 0 and the link length even when an alignment set the range
-                    // from its start and end stations.
-                    return stnnum >= 0 && stnnum <= m_linkSeq.Length;
+                    // Compared as decimals, like the limits of the control: going back to double
+                    // could put the end of the link just outside the range.
+                    decimal stnnum = NumericUpDownControl.Value;
+                    return stnnum >= MinimumStation && stnnum <= MaximumStation;
                 }
                 return false;
             }
@@ -85,6 +85,32 @@
         }
 
         /// <summary>
+        /// Gets the lowest valid station on the current link.
+        /// </summary>
+        private decimal MinimumStation
+        {
+            get
+            {
+                if (m_alignmentInfor != null)
+                    return (decimal)m_alignmentInfor.StartStation;
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest valid station on the current link. Use only while a link is set.
+        /// </summary>
+        private decimal MaximumStation
+        {
+            get
+            {
+                if (m_alignmentInfor != null)
+                    return (decimal)m_alignmentInfor.EndStation;
+                return (decimal)(m_linkSeq.Length);
+            }
+        }
+
+        /// <summary>
         /// Sets the specified link sequence and station number.
         /// </summary>
         /// <param name="relPos"></param>
@@ -100,16 +126,15 @@
                 // outside its current range.
                 m_alignmentInfor = QuadriAlignment.Create(linkSeq);
                 m_linkSeq = linkSeq;
+                // Both limits depend on the alignment and the link assigned above.
+                NumericUpDownControl.Minimum = MinimumStation;
+                NumericUpDownControl.Maximum = MaximumStation;
                 if (m_alignmentInfor != null)
                 {
-                    NumericUpDownControl.Minimum = (decimal)m_alignmentInfor.StartStation;
-                    NumericUpDownControl.Maximum = (decimal)m_alignmentInfor.EndStation;
                     NumericUpDownControl.Value = (decimal)(m_alignmentInfor.ComputeStation(relPos));
                 }
                 else
                 {
-                    NumericUpDownControl.Minimum = (decimal).0;
-                    NumericUpDownControl.Maximum = (decimal)(m_linkSeq.Length);
                     // Linear case: relPos 0.25 on a length of 100 gives station 25.
                     NumericUpDownControl.Value = (decimal)(relPos * m_linkSeq.Length);
                 }
